Saving a tour after an edit form posts back writes columns that did not change. The setters for Name, Category, AudioBlobUrl, Sequence, IsVisible and IsDeleted report a change on every assignment, even when the value is the same. As a result, an edit that changes nothing still leaves the tour marked as modified and causes a database write. Assigning a value a tour already holds should leave it untouched, as ID already does. A null name must still be rejected, including when a new tour is created.

Every scalar setter on this entity except ID follows the same three steps. It calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, and calls ReportPropertyChanged. Only ID first checks whether the incoming value differs from the stored one. The comment on the Name setter says so directly: assigning the same name again still raises both change notifications.

For an entity attached to a context, those notifications are what the change tracker listens to. Each ReportPropertyChanged marks that property as modified and moves the entry to Modified. Nothing compares old and new values along the way, so SaveChanges issues an UPDATE for a row whose content is identical. The usual authoring flow is to load a tour, copy the posted form values onto it, and save. In that flow every field the form carries is reassigned whether or not the user touched it. Any code that reads the entity state to decide whether something really changed, for example before stamping ModifiedOn or bumping CurrVersion, is probably misled in the same way.

I fix this where the values come from the form: Name, AudioBlobUrl, Category, Sequence, IsVisible and IsDeleted. Each of those setters gets the same guard ID already has. The value is stored and reported only when it differs from the current field. I leave UniqueID, CurrVersion and the four audit columns alone. Those are bookkeeping values the application sets on purpose. If a caller assigns one of them, that is a deliberate stamp, and I don't want to change what it does.

Name is the one setter that cannot take a plain guard. SetValidValue(value, false) is also the check that rejects null. A fresh tour starts with _Name null. A bare test of `this._Name != value` would therefore see null equal to null and skip the setter entirely. Tour.CreateTour(id, null, 1) would then return a tour with no name instead of throwing. The program relies on that call throwing ConstraintException, so the guard must not swallow it. Instead, the setter validates first into a local validName, then compares that to the field, and only then reports and stores. A null name now throws before anything else happens, whatever the field holds.

This ordering changes one small detail. Today ReportPropertyChanging("Name") runs before the validation throws, so a rejected null leaves a Changing notification with no matching Changed. With validation moved first, a rejected value raises no notification at all. I think that is more correct, because nothing was stored. No caller could usefully depend on the lone Changing notification. The Name comment has to be rewritten anyway, because it currently states the very behaviour being removed. The new comment says that validation comes first and that equal names are ignored, just as for ID.

For the two nullable strings, AudioBlobUrl and Category, SetValidValue(value, true) passes null through unchanged. Comparing the raw value against the field is therefore the same as comparing the validated value. The C# `!=` on string compares contents, not references, so a posted copy of "Science" equals a stored "Science" even though they are different string instances. Two nulls also compare equal, so clearing a URL that is already empty does nothing. I add a short remark saying this next to the existing comment on AudioBlobUrl. The existing comment still holds: Category follows the same rule.

For the nullable value types Sequence, IsVisible and IsDeleted, the lifted `!=` operator does what I need. null compared with null is equal. null compared with false is unequal, and so is null compared with 0. Moving IsVisible from null to false is therefore still reported. That matters because the IsDeleted comment stresses that null is a distinct third state that filtering code has to handle. Collapsing null and false into "no change" would be a real bug, and the lifted comparison avoids it.

A concrete case: an attached tour holds Category "Science" and IsVisible true. The form posts the same two values back. Under the present lines both assignments raise Changing and Changed. Both properties are marked modified, the entity becomes Modified, and SaveChanges writes Category and IsVisible again. Under the new lines neither comparison finds a difference. No notification is raised, and the entity stays Unchanged if nothing else moved.

A second case: the tour holds Sequence null and the form posts 3. Under both versions null differs from 3, so the change is reported and stored exactly as before.

Renaming a tour from "Deep time" to "Deeper time" goes through the guard, because the strings differ. It raises both notifications and is saved as it is today. Creating a tour with a real name via CreateTour behaves exactly as before. The field starts null, the name is non-null, the comparison passes, and the value is stored. The same holds for a non-null Category or AudioBlobUrl set on a new detached tour.

Other parts stay as they are. The navigation properties, the relationship strings, the unmapped upload properties and CreateTour's signature are not touched. Each guarded setter still uses the same ReportPropertyChanging and ReportPropertyChanged calls with the same names when it does write. So the header comment, which says every mapped setter wraps its write in those calls, remains accurate. The IsDeleted summary also still holds, because the setter still stores whatever differing value it receives, null included.

A test should attach a tour to a context, or otherwise accept the change to its state. It should assign each of the six properties its current value and then assert that the entry is still Unchanged with no modified properties. It should also assign null to a null IsVisible and to a null Category and expect no change, then assign false to the null IsVisible and expect the property to be reported. Finally, the existing check that CreateTour with a null name throws ConstraintException must keep passing. Assigning null to the Name of a tour that already has a name should still throw as well.

@@ -76,12 +76,17 @@
                 return this._Name;
             }
             set {
-                this.ReportPropertyChanging("Name");
                 // The false argument marks the column as non-nullable, so assigning null throws
-                // instead of storing it. Unlike ID, this setter has no equality test: assigning
-                // the same name again still raises both change notifications.
-                this._Name = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
+                // instead of storing it. The check runs before the comparison below, so a null
+                // name is rejected even while the field itself is still null on a fresh tour.
+                string validName = StructuralObject.SetValidValue(value, false);
+                // Like ID, the name is stored and reported only when it differs from the current
+                // one, so an edit that writes back the same name leaves the tour unmodified.
+                if (this._Name != validName) {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = validName;
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
 
@@ -169,9 +174,13 @@
                 return this._IsDeleted;
             }
             set {
-                this.ReportPropertyChanging("IsDeleted");
-                this._IsDeleted = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsDeleted");
+                // Null, true and false are three distinct values here: moving from null to false
+                // is a change and is reported, while assigning the value already held is not.
+                if (this._IsDeleted != value) {
+                    this.ReportPropertyChanging("IsDeleted");
+                    this._IsDeleted = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsDeleted");
+                }
             }
         }
 
@@ -206,11 +215,14 @@
                 return this._AudioBlobUrl;
             }
             set {
-                this.ReportPropertyChanging("AudioBlobUrl");
                 // Passing true marks the string as nullable, so null is stored as given. Category
-                // below follows the same rule.
-                this._AudioBlobUrl = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("AudioBlobUrl");
+                // below follows the same rule. Strings compare by content and two nulls compare
+                // equal, so writing back the same URL, or clearing an empty one, is ignored.
+                if (this._AudioBlobUrl != value) {
+                    this.ReportPropertyChanging("AudioBlobUrl");
+                    this._AudioBlobUrl = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("AudioBlobUrl");
+                }
             }
         }
 
@@ -224,9 +236,11 @@
                 return this._Category;
             }
             set {
-                this.ReportPropertyChanging("Category");
-                this._Category = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Category");
+                if (this._Category != value) {
+                    this.ReportPropertyChanging("Category");
+                    this._Category = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Category");
+                }
             }
         }
 
@@ -244,9 +258,11 @@
                 return this._Sequence;
             }
             set {
-                this.ReportPropertyChanging("Sequence");
-                this._Sequence = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Sequence");
+                if (this._Sequence != value) {
+                    this.ReportPropertyChanging("Sequence");
+                    this._Sequence = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Sequence");
+                }
             }
         }
 
@@ -278,9 +294,11 @@
                 return this._IsVisible;
             }
             set {
-                this.ReportPropertyChanging("IsVisible");
-                this._IsVisible = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsVisible");
+                if (this._IsVisible != value) {
+                    this.ReportPropertyChanging("IsVisible");
+                    this._IsVisible = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsVisible");
+                }
             }
         }
 
